A collection's type name such as "Coll_trucks_by_depot" comes out of NamingService but does not go back in safely. FullTypeNameFor and GetCollectionTypeNameFromRuntimeTypeName lower-case its prefix, GetKeyNameFromCollectionName finds no key in it, and GetElementTypeNameFromCollectionTypeName misses the member type once a path precedes it.

Wherever a collection name is read, "Type[Key]" and the "Coll_" type name should mean the same collection, with or without a path. A name segment starting with exactly "Coll_" therefore counts as a collection's; bracketed and ordinary entity names keep their results. Otherwise one collection ends up under two class names.

The class has two spellings for a collection. One is the bracketed form a user writes, "Trucks[Depot]", and the other is the type name made from it, "Coll_trucks_by_depot". Every method that takes a collection name decides for itself what it is looking at, mostly with its own search for '['. They do not agree about the second spelling, and that disagreement is the whole problem.

FullTypeNameFor cuts off the path and tests the last segment for a bracket. Without one, the segment goes through FromUserInputForm(false), which lower-cases. So the method's own output is damaged by a second pass: "EntitySpace.Trucks[Depot]" gives "entityspace.Coll_trucks_by_depot", and that result fed back gives "entityspace.coll_trucks_by_depot". C# identifiers are case-sensitive, so the second name is a different class. GetCollectionTypeNameFromRuntimeTypeName has the same gap, because its branch for no bracket treats the name as an entity type's.

GetKeyNameFromCollectionName fails more quietly. It joins what KeyNames returns, and KeyNames returns nothing when there is no '['. For "Coll_trips_by_from_by_to" the answer today is the empty string, which also stands for a collection without keys. The right answer is "from_by_to", the same text "Trips[From,To]" gives.

GetElementTypeNameFromCollectionTypeName is the one method that already knows the prefix, but it only looks at the start of the trimmed name. "Coll_trucks_by_depot" gives "trucks", while "entityspace.Coll_trucks_by_depot", a name FullTypeNameFor hands out, falls to the last line and gives "coll_trucks_by_depot". GetCollectionTypeNameForTypeAndKey builds on that answer, so with the key "depot" it makes "Coll_coll_trucks_by_depot_by_depot".

This matters to real callers. VAttribute takes both a member name and a key from the same MapSubcollection.UserText, so a type name there gives a correct member and an empty key today. VReference sets BaseTypeRuntimeName through FullTypeNameFor, and EntitySelectorPaneBase looks for COLLECTION_VAR_PREFIX with a case-sensitive Contains, which a lower-cased prefix does not satisfy. Whether a type name actually reaches each of these still has to be checked, but nothing in the signatures discourages it: the parameter of GetCollectionTypeNameFromRuntimeTypeName is even called runtimeTypeName.

The smallest repair is a StartsWith test in each method that lacks one. I reject it because it adds more copies of the decision that has already drifted apart, and each copy would have to get the path right as well. I would rather take a name apart once, in a private ParseTypeName that returns the path, the type and the keys, and let the public methods ask for the part they need. The two spellings then differ only inside that one function, and the public signatures stay as they are.

The order of the tests needs care. Brackets decide first, as they do now in the member lookup, so "Coll_person[city]" still has the member type "coll_person". Only a name without brackets is searched for the prefix, and the prefix counts only at the start of a path segment, matched ordinally. A name like "my_Coll_x" is therefore still an entity name.

Dots are the trap. Keys may contain them: "Resource[Site.Id]" turns into "Coll_resource_by_site.id". If I split at the last dot first, the last segment of that name is "id" and the collection vanishes, although the member lookup correctly gives "resource" for it today. So the search for the prefix runs over the whole name, and the path is whatever stands before the prefix. A dot after the prefix belongs to the type or key text and is left alone.

The parts of a type name are already runtime names, so I take them as they stand and do not normalize them again. The present member lookup does the same, returning the text between the prefix and the first "_by_". For the bracketed form, each part still goes through the same normalization as before. I compute type and key on request, so asking for a key does not normalize a type that nobody wants, and the path is normalized only in FullTypeNameFor.

One ambiguity cannot be removed. In "Coll_stand_by_by_city" the first "_by_" ends the type, so the member comes out as "stand", as it does now. The text alone does not say where a type called "stand_by" stops, and guessing another split would break collections with several keys. Rebuilding the type name is unaffected, since type, separator and key are put back in the same order. I state the first-separator rule in the comment of the member lookup so nobody takes it for an oversight.

There is a consequence to accept openly. An entity type that a user spells exactly "Coll_Spare" is now read as a collection by FullTypeNameFor and by GetCollectionTypeNameFromRuntimeTypeName, which keep the capital instead of giving "coll_spare". The member lookup already reads it that way, so this makes the class agree with itself. RuntimeTypePathlessNameForEntity_Action_OrAttribute is meant for entities, actions and attribute types, and I leave its result alone; its comment gets a sentence saying that it lower-cases a collection's type name too, and which method to call instead.

Building the name should also happen in one spot. Today the prefix and the separators are concatenated in GetCollectionTypeNameFromRuntimeTypeName by Concat over the keys, and again in GetCollectionTypeNameForTypeAndKey from a joined key. For non-empty keys both give the same text, and both leave off the separator when there is no key. A small shared helper takes the joined key, so "Trips[From,To]" remains "Coll_trips_by_from_by_to" and "Trucks[]" remains "Coll_trucks".

With the new code, "entityspace.Coll_trucks_by_depot" splits into the path "entityspace.", the type "trucks" and the key "depot". FullTypeNameFor returns it unchanged, GetCollectionTypeNameFromRuntimeTypeName returns "Coll_trucks_by_depot", the key method returns "depot" and the member method "trucks". Null and empty input keep their early returns. An empty string passed to the key method has no bracket and no prefix, so it still gives the empty string.

Tests should pin the round trip first: for a handful of bracketed names, with and without a path, with no key, one key and two keys, applying FullTypeNameFor twice equals applying it once, and key and member agree between the two spellings. Separate cases belong to "Coll_resource_by_site.id" for the dotted key, to blanks around a type name, and to "Coll_person[city]" for the precedence of brackets. A last group should hold ordinary entity names such as "EntitySpace.Resource" to "entityspace.resource", since those are what most callers probably pass.

@@ -11,6 +11,8 @@
     /// A type name may carry a path of containers separated by '.', e.g. "EntitySpace.Resource";
     /// a collection is written "Type[Key1,Key2]" (or "Type[]" for all entities of the type), and
     /// its type is named like its runtime name: "Coll_" + type + "_by_" + each key.
+    /// The methods that read collection names take either form, "Type[Key]" or the type name,
+    /// with or without a path, and read the same collection from both.
     /// </summary>
     public static partial class NamingService
     {
@@ -33,6 +35,8 @@
         /// The class name of an entity type, action or attribute type: the last segment of its path,
         /// normalized. "Person" gives "person", "EntitySpace.Resource" gives "resource". A
         /// bracketed part is kept as it is normalized ("Trucks[Depot]" gives "trucks[depot]").
+        /// A collection's type name is lower-cased here like any other name; use
+        /// GetCollectionTypeNameFromRuntimeTypeName for names that may be a collection's.
         /// Null or empty input is returned as is.
         /// </summary>
         public static string RuntimeTypePathlessNameForEntity_Action_OrAttribute(string name)
@@ -61,7 +65,9 @@
         /// <summary>
         /// The type name with its path, each segment normalized: "EntitySpace.Resource" gives
         /// "entityspace.resource", "Person" gives "person". A collection in the last segment
-        /// becomes its collection type name: "Trucks[Depot]" gives "Coll_trucks_by_depot". Null
+        /// becomes its collection type name: "Trucks[Depot]" gives "Coll_trucks_by_depot". A
+        /// collection type name is kept and only its path normalized, so a name this method
+        /// returned gives itself: "entityspace.Coll_trucks_by_depot" stays as it is. Null
         /// or empty input is returned as is.
         /// </summary>
         public static string FullTypeNameFor(string name)
@@ -71,15 +77,11 @@
                 return name;
             }
 
-            string last = LastPathSegment(name);
-            string path = name.Substring(0, name.Length - last.Length);
-            string normalizedPath = path.Length == 0
+            TypeNameParts parts = ParseTypeName(name);
+            string normalizedPath = parts.PathText.Length == 0
                 ? ""
-                : string.Join(".", path.TrimEnd('.').Split('.').Select(segment => segment.FromUserInputForm(false))) + ".";
-            string normalizedLast = last.IndexOf('[') < 0
-                ? last.FromUserInputForm(false)
-                : GetCollectionTypeNameFromRuntimeTypeName(last, false);
-            return normalizedPath + normalizedLast;
+                : string.Join(".", parts.PathText.TrimEnd('.').Split('.').Select(segment => segment.FromUserInputForm(false))) + ".";
+            return normalizedPath + parts.RuntimeTypeName;
         }
 
         /// <summary>
@@ -87,7 +89,9 @@
         /// "Coll_" + the pathless type + "_by_" + each key, all normalized. "Resource[EntitySpace]"
         /// and "resource[entityspace]" give "Coll_resource_by_entityspace", "Trucks[]" gives
         /// "Coll_trucks", the same as GetCollectionRuntimeNameFromCollectionName for names without
-        /// a path. A name without '[' gives the pathless entity type name. The generated types
+        /// a path. A name that is a collection's type name already is kept, without its path:
+        /// "Coll_resource_by_entityspace" gives itself. Any other name without '[' gives the
+        /// pathless entity type name. The generated types
         /// all live in one namespace that this library does not know, so the name is returned
         /// unqualified whatever includeGlobalKeywordForType says. Null or empty input is returned
         /// as is.
@@ -99,26 +103,19 @@
                 return runtimeTypeName;
             }
 
-            int open = runtimeTypeName.IndexOf('[');
-            if (open < 0)
-            {
-                return RuntimeTypePathlessNameForEntity_Action_OrAttribute(runtimeTypeName);
-            }
-
-            string typeName = RuntimeTypePathlessNameForEntity_Action_OrAttribute(runtimeTypeName.Substring(0, open));
-            return CollectionPrefix + typeName + string.Concat(KeyNames(runtimeTypeName).Select(key => KeySeparator + key));
-        }
-
-        /// <summary>
-        /// The type name of a collection from its element type's runtime type name ("person", or
-        /// "person[city]" as a collection capsule gives it) and its key name as
+            return ParseTypeName(runtimeTypeName).RuntimeTypeName;
+        }
+
+        /// <summary>
+        /// The type name of a collection from its element type's runtime type name ("person",
+        /// "person[city]" as a collection capsule gives it, or a collection's type name, whose
+        /// own key is not used) and its key name as
         /// GetKeyNameFromCollectionName gives it: "Coll_person_by_city"; "Coll_person" without a
         /// key. The same name GetCollectionRuntimeNameFromCollectionName gives the collection.
         /// </summary>
         public static string GetCollectionTypeNameForTypeAndKey(string runtimeTypeName, string keyName)
         {
-            string typeName = GetElementTypeNameFromCollectionTypeName(runtimeTypeName);
-            return CollectionPrefix + typeName + (string.IsNullOrEmpty(keyName) ? "" : KeySeparator + keyName);
+            return JoinCollectionTypeName(GetElementTypeNameFromCollectionTypeName(runtimeTypeName), keyName);
         }
 
         /// <summary>
@@ -144,7 +141,9 @@
         /// <summary>
         /// The key part of a collection name, normalized: "Trucks[Home Depot]" gives
         /// "home_depot"; several keys are joined by "_by_" ("Trips[From,To]" gives "from_by_to").
-        /// A name without keys ("Trucks[]" or no brackets) gives "", null gives null.
+        /// From a collection's type name the key part is taken as it stands:
+        /// "Coll_trips_by_from_by_to" gives "from_by_to". A name without keys ("Trucks[]",
+        /// "Coll_trucks" or an entity type's name) gives "", null gives null.
         /// </summary>
         public static string GetKeyNameFromCollectionName(string collectionName)
         {
@@ -152,13 +151,15 @@
             {
                 return null;
             }
-            return string.Join(KeySeparator, KeyNames(collectionName));
+            return ParseTypeName(collectionName).KeyName;
         }
 
         /// <summary>
         /// The class name of the members of a collection, from its design-time name
         /// ("Person[City]" gives "person") or from its type name ("Coll_person_by_city" gives
-        /// "person"). Any other name gives its pathless type name. Null or empty input is returned
+        /// "person"), either of them with or without a path. In a type name the type ends at the
+        /// first "_by_", also when the type's own name holds one.
+        /// Any other name gives its pathless type name. Null or empty input is returned
         /// as is.
         /// </summary>
         public static string GetElementTypeNameFromCollectionTypeName(string collectionTypeName)
@@ -168,20 +169,7 @@
                 return collectionTypeName;
             }
 
-            int open = collectionTypeName.IndexOf('[');
-            if (open >= 0)
-            {
-                return RuntimeTypePathlessNameForEntity_Action_OrAttribute(collectionTypeName.Substring(0, open));
-            }
-
-            string typeName = collectionTypeName.Trim();
-            if (typeName.StartsWith(CollectionPrefix, StringComparison.Ordinal))
-            {
-                typeName = typeName.Substring(CollectionPrefix.Length);
-                int separator = typeName.IndexOf(KeySeparator, StringComparison.Ordinal);
-                return separator < 0 ? typeName : typeName.Substring(0, separator);
-            }
-            return RuntimeTypePathlessNameForEntity_Action_OrAttribute(typeName);
+            return ParseTypeName(collectionTypeName).TypeName;
         }
 
         /// <summary>
@@ -196,24 +184,106 @@
         }
 
         /// <summary>
-        /// The normalized keys between the first '[' and the next ']' (or the end), skipping
-        /// blank ones; none when there is no '['.
-        /// </summary>
-        private static IEnumerable<string> KeyNames(string collectionName)
-        {
-            int open = collectionName.IndexOf('[');
+        /// Takes a type name apart. Brackets decide first: "Type[Key1,Key2]" has its keys between
+        /// the '[' and the next ']' (or the end). Without brackets, a path segment starting with
+        /// "Coll_" begins a collection's type name; any other name is an entity type's.
+        /// </summary>
+        private static TypeNameParts ParseTypeName(string name)
+        {
+            string last = LastPathSegment(name);
+            int open = last.IndexOf('[');
+            int prefix = open < 0 ? CollectionPrefixIndex(name) : -1;
+            if (prefix >= 0)
+            {
+                // The keys may hold dots, so the path is what precedes the prefix, not the last dot.
+                string pathText = name.Substring(0, prefix).Trim();
+                string typeAndKeys = name.Substring(prefix + CollectionPrefix.Length).TrimEnd();
+                int separator = typeAndKeys.IndexOf(KeySeparator, StringComparison.Ordinal);
+                return separator < 0
+                    ? new TypeNameParts(pathText, typeAndKeys, "", true)
+                    : new TypeNameParts(pathText, typeAndKeys.Substring(0, separator),
+                        typeAndKeys.Substring(separator + KeySeparator.Length), true);
+            }
+
+            string path = name.Substring(0, name.Length - last.Length);
             if (open < 0)
             {
-                return Enumerable.Empty<string>();
-            }
-            int close = collectionName.IndexOf(']', open + 1);
+                return new TypeNameParts(path, last.Trim(), null, false);
+            }
+            int close = last.IndexOf(']', open + 1);
             string keys = close < 0
-                ? collectionName.Substring(open + 1)
-                : collectionName.Substring(open + 1, close - open - 1);
+                ? last.Substring(open + 1)
+                : last.Substring(open + 1, close - open - 1);
+            return new TypeNameParts(path, last.Substring(0, open).Trim(), keys, false);
+        }
+
+        /// <summary>
+        /// Where the first "Coll_" that starts a path segment stands, or -1.
+        /// </summary>
+        private static int CollectionPrefixIndex(string name)
+        {
+            int index = name.IndexOf(CollectionPrefix, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                string before = name.Substring(0, index).TrimEnd();
+                if (before.Length == 0 || before[before.Length - 1] == '.')
+                {
+                    return index;
+                }
+                index = name.IndexOf(CollectionPrefix, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static string JoinCollectionTypeName(string typeName, string keyName)
+        {
+            return CollectionPrefix + typeName + (string.IsNullOrEmpty(keyName) ? "" : KeySeparator + keyName);
+        }
+
+        /// <summary>
+        /// The normalized keys of a comma-separated list, skipping blank ones.
+        /// </summary>
+        private static IEnumerable<string> KeyNames(string keys)
+        {
             return keys.Split(',')
                 .Where(key => !string.IsNullOrWhiteSpace(key))
                 .Select(key => key.FromUserInputForm(false))
                 .ToList();
         }
+
+        /// <summary>
+        /// The parts of a type name. Those of a collection's type name are runtime names already
+        /// and are kept; all others are normalized when they are asked for.
+        /// </summary>
+        private struct TypeNameParts
+        {
+            private readonly string typeText;
+            private readonly string keyText; // null when the name is not a collection's
+            private readonly bool isRuntimeForm;
+
+            public TypeNameParts(string pathText, string typeText, string keyText, bool isRuntimeForm)
+            {
+                PathText = pathText;
+                this.typeText = typeText;
+                this.keyText = keyText;
+                this.isRuntimeForm = isRuntimeForm;
+            }
+
+            /// <summary>The path as written, with its last '.'; "" when there is none.</summary>
+            public string PathText { get; }
+
+            public string TypeName => isRuntimeForm
+                ? typeText
+                : RuntimeTypePathlessNameForEntity_Action_OrAttribute(typeText);
+
+            public string KeyName => isRuntimeForm
+                ? keyText
+                : string.Join(KeySeparator, KeyNames(keyText ?? ""));
+
+            /// <summary>The pathless class name: the collection's, or else the entity type's.</summary>
+            public string RuntimeTypeName => keyText == null
+                ? TypeName
+                : JoinCollectionTypeName(TypeName, KeyName);
+        }
     }
 }
